The two tests in GantryControllerTests each repeat the same arrangement: a gantry stand-in with the same port argument and delay, a fake robot provider, a fake physical provider with an empty Gantry zone list, and a client joined to them. Only the bay name and the movement timeout differ, but a reader has to compare long lines to find that out, and any change to the client's setup has to be made twice. State the shared arrangement once, so that each test shows only what is particular to it. Every existing check and value must stay as it is.

Both tests need the same four things before they can assert anything: a GantryStandIn, a faked IRobotProvider answering "Robot", a faked IPhysicalProvider answering "Gantry" with an empty list, and a GantryControllerClient built from a fresh Guid, the loopback address, the stand-in's port and the two fakes. Today each test spells out the last three in full. The stand-in is spelled out twice as well, once in the _gantry field and once in the using statement of StateIsReadForTheBayAsked.

The cost is mostly in reading. The two stand-ins differ only in the bay, "shuttle_bay_6" against "shuttle_bay_1", yet both lines also carry the port argument 0 and the 300 millisecond span. The two clients differ in which stand-in supplies the port and in ShuttleMovementTimeoutSeconds, which only the first test sets. The comment explaining why the Gantry list is empty stands in the first test alone, so someone reading the second meets the same empty list without a reason. A change to the client constructor or to what the fakes must answer would have to be repeated, and a missed copy would leave the tests arranged differently by accident.

I want two small private static helpers in the test class. StandInFor takes a bay name and returns the stand-in; ClientFor takes a stand-in and returns a client wired to it. Static matters for the first one, because the _gantry field initializer calls it and a C# field initializer cannot use an instance method. ClientFor takes the stand-in as a parameter instead of reading _gantry, since the second test deliberately talks to its own gantry, whose bay has not been reset by any move.

Moving everything into a constructor with a shared client field is the obvious alternative, given that _gantry is already a field. It suits the first test but not the second, which would then carry an unused client and still have to build another. Merging the two helpers into one that returns only a client would hide the stand-in, and the tests need it: the class disposes _gantry in Dispose, and the second test disposes its own through using. Keeping creation of the stand-in separate leaves ownership where it is now.

The timeout stays out of ClientFor. Giving both clients 20 would change how the state test is set up, and a parameter would need a default that I would have to guess. The first test therefore assigns ShuttleMovementTimeoutSeconds = 20 right after it gets the client, before the first assertion. Today the value is set in an object initializer, which also runs after the constructor, so the client reaches the assertions configured the same way. This relies on the property having an ordinary setter, which is probably so and which the compiler will settle.

Take the first test. Under the present lines the field creates a stand-in with 0, an array holding "shuttle_bay_6" and 300 milliseconds, and the client receives that stand-in's Port as a string and a timeout of 20. Under the new lines StandInFor("shuttle_bay_6") passes the same three arguments, ClientFor(_gantry) reads the same Port, and the timeout is again 20. For the second test, StandInFor("shuttle_bay_1") yields the same arguments as the using line does now, the client keeps whatever timeout it has by default, and the expected state is still "ERROR_STOP".

Freshness is the edge case to guard. Each call to ClientFor makes a new Guid, a new Robot and a new empty zone list, just as each test does now, so nothing leaks from one client to another. Holding the fakes in static fields would save a few more lines but would share one Robot and one list between tests, so I leave that alone. The comment about the empty zone list moves along with the list and then covers both tests.

No new test is called for, because the existing assertions are what pin this down and all of them stay. Fake<T> is also used by the height map, imager, incubator and reports tests, which construct it from a dictionary and read Object, so I keep its name and constructor as they are. The helpers are private to the gantry tests, so nothing outside the class can notice them.

@@ -20,20 +20,31 @@
     /// <summary>Gantry shuttle move (reset, home, move, task tracking) and its checks against the gantry stand-in.</summary>
     public sealed class GantryControllerTests : IDisposable
     {
-        private readonly GantryStandIn _gantry = new GantryStandIn(0, new[] { "shuttle_bay_6" }, TimeSpan.FromMilliseconds(300));
+        private readonly GantryStandIn _gantry = StandInFor("shuttle_bay_6");
 
         public void Dispose() => _gantry.Dispose();
+
+        /// <summary>Creates a gantry stand-in that serves only the named shuttle bay. The caller disposes it.</summary>
+        private static GantryStandIn StandInFor(string bay) =>
+            new GantryStandIn(0, new[] { bay }, TimeSpan.FromMilliseconds(300));
+
+        /// <summary>
+        /// Creates a client for the given stand-in, with its own id and its own fake robot and
+        /// physical providers.
+        /// </summary>
+        private static GantryControllerClient ClientFor(GantryStandIn gantry)
+        {
+            var robot = new Fake<IRobotProvider>(new Dictionary<string, object> { ["Robot"] = new Robot() }).Object;
+            // An empty Gantry zone list gives the client no zones to check the robot against.
+            var physical = new Fake<IPhysicalProvider>(new Dictionary<string, object> { ["Gantry"] = new List<BehaviorBound>() }).Object;
+            return new GantryControllerClient(Guid.NewGuid().ToString(), "127.0.0.1", gantry.Port.ToString(), robot, physical);
+        }
 
         [Fact]
         public async Task ShuttleMovesAfterResetAndHomeAndUnknownBayIsRefused()
         {
-            var robot = new Fake<IRobotProvider>(new Dictionary<string, object> { ["Robot"] = new Robot() }).Object;
-            // An empty Gantry zone list gives the client no zones to check the robot against.
-            var physical = new Fake<IPhysicalProvider>(new Dictionary<string, object> { ["Gantry"] = new List<BehaviorBound>() }).Object;
-            var client = new GantryControllerClient(Guid.NewGuid().ToString(), "127.0.0.1", _gantry.Port.ToString(), robot, physical)
-            {
-                ShuttleMovementTimeoutSeconds = 20,
-            };
+            var client = ClientFor(_gantry);
+            client.ShuttleMovementTimeoutSeconds = 20;
             Assert.Equal("shuttle_bay_6", Assert.Single(client.Gantries).Name);
             Assert.True(client.CanMoveGantryShuttleBay("shuttle_bay_6"));
 
@@ -52,11 +63,9 @@
         public async Task StateIsReadForTheBayAsked()
         {
             // This second gantry is never reset by a move, so its state is still ERROR_STOP.
-            using (var gantry = new GantryStandIn(0, new[] { "shuttle_bay_1" }, TimeSpan.FromMilliseconds(300)))
+            using (var gantry = StandInFor("shuttle_bay_1"))
             {
-                var robot = new Fake<IRobotProvider>(new Dictionary<string, object> { ["Robot"] = new Robot() }).Object;
-                var physical = new Fake<IPhysicalProvider>(new Dictionary<string, object> { ["Gantry"] = new List<BehaviorBound>() }).Object;
-                var client = new GantryControllerClient(Guid.NewGuid().ToString(), "127.0.0.1", gantry.Port.ToString(), robot, physical);
+                var client = ClientFor(gantry);
                 Assert.Equal("ERROR_STOP", await client.GetGantryState("shuttle_bay_1")); // not yet reset
             }
         }
